Switching a tool orientation off and on again always brings its geometry back into the graphics, even if the user had hidden it while it was enabled. The user then has to hide it again each time. Enabling should bring back the visibility last chosen for that orientation, including a request to show it made while it was disabled. An orientation nobody has hidden should still appear when enabled.

The `IsEnabled` setter assigns its value straight to `IsGeometryVisible`. That is right for disabling, since a disabled orientation must not be drawn, but on enabling it discards whatever the user chose before. Take an enabled orientation that the user has hidden. Disabling it assigns false, and enabling it assigns true, so the hidden geometry returns. Nothing here remembers the earlier choice, because the single visibility value is overwritten on every toggle.

The choice needs its own storage, apart from the current visibility. I add a private bool that starts as true, and the setter assigns `value && showGeometryWhenEnabled`. For the hidden orientation above, re-enabling now gives true && false, so it stays hidden. For one never hidden it gives true && true, so it appears as it does today. Disabling gives false in both cases. Simply leaving visibility alone on enabling would not work, because disabling has already forced it to false and the orientation would never come back by itself.

The handler for `GeometryVisibilityChanged` is the natural place to learn the choice, since it already reacts to visibility changes from outside. It must not record everything, though. When the setter disables the orientation, the field behind `IsEnabled` is already false when visibility drops, so a change to hidden while disabled is only a consequence of disabling. A change to visible while disabled is different: it is a real request, for instance from the parent zone, which the handler then turns back off. So I record when `IsEnabled || IsGeometryVisible` holds. With enabled and hidden it stores false, with disabled and visible it stores true, and with disabled and hidden it stores nothing. Recording comes after the re-entry check, so the handler's own correction never overwrites the request it has just stored.

Two consequences are worth knowing. Assigning true to `IsEnabled` on an orientation that is already enabled but hidden no longer reveals it, which follows from the same rule. If the whole zone is hidden while the orientation is enabled, and that reaches the orientation as a visibility change, toggling the orientation no longer makes it pop up inside a hidden zone. Monitored and supervised tool zones both build this view model through constructors that call the same `Initialize`, and because the new field starts as true their starting visibility does not change. I keep the field out of undo, as it is only a display preference; how undoing a toggle restores visibility depends on the base class and still has to be checked.

Tests should pin down four sequences: hide, disable, enable ends hidden; disable, enable without hiding ends visible; hide, disable, request visible, enable ends visible, with the geometry staying off until the enable; and hide, disable, enable, show, disable, enable ends visible, so that a newer choice replaces the older one.

@@ -32,11 +32,19 @@
         // Backup runs before the assignment so that undo captures the old value.
         Backup(TranslatableStrings.Instance.UNDO_Edit_IsEnabled);
         isEnabled = value;
-        // Enabling shows the orientation geometry and disabling hides it.
-        IsGeometryVisible = value;
+        // Disabling always hides the orientation geometry; enabling brings back the visibility
+        // that was last chosen for it.
+        IsGeometryVisible = value && showGeometryWhenEnabled;
         OnPropertyChanged(nameof(IsEnabled));
       }
     }
+
+    /// <summary>
+    /// The visibility last chosen for the geometry, applied again when the orientation is enabled.
+    /// True until the geometry is hidden while enabled. A display preference only, so it is not
+    /// marked undoable.
+    /// </summary>
+    private bool showGeometryWhenEnabled = true;
 
     /// <summary>
     /// The owning zone, set by Initialize.
@@ -178,12 +186,21 @@
       if (isUpdatingIsGeometryVisible)
         return;
 
+      // Hiding while disabled is only the effect of disabling and says nothing about what the user
+      // wants. Any change while enabled, and any request to show while disabled, is a choice to
+      // remember.
+      if (IsEnabled || IsGeometryVisible)
+      {
+        showGeometryWhenEnabled = IsGeometryVisible;
+      }
+
       try
       {
         isUpdatingIsGeometryVisible = true;
 
         // Geometry may be visible only while enabled; if the parent zone turns visibility on for a
-        // disabled orientation, this turns it back off.
+        // disabled orientation, this turns it back off. The request itself was remembered above
+        // and takes effect when the orientation is enabled.
         bool newValue = IsEnabled && IsGeometryVisible;
         if (IsGeometryVisible != newValue)
         {
